The sound level sufficiency check compares computed decibel values exactly. A level that equals the requirement on paper can therefore be rejected because floating-point arithmetic left it a hair short. A room that meets the norm should not fail for that reason. Treat shortfalls of pure rounding size as sufficient, keep rejecting real shortfalls however small in practical terms, and keep rejecting levels of zero or below.

IsSoundLevelSufficient returns true when the level is above zero and soundLevelDba >= requiredSoundLevelDba. The second comparison is exact. Both operands are doubles, and they are probably the result of logarithms, sums of sources and a noise level plus an excess, so they carry rounding in their last digits. Designing right up to the threshold is ordinary in this kind of work, and that is precisely where the last digit decides the answer.

Take a level that should be 75 but arrives as 74.99999999999999, with a requirement of 75. The present comparison gives false, so the room counts as too quiet although no instrument could tell the two values apart. With an allowance of 1e-6 dBA the level is compared against 74.999999 and the answer becomes true. A level of 74.9 against the same 75 is false today and stays false, because it is far below 74.999999. An exact 75 against 75 is true both ways.

I want the allowance inside this method and not at its callers. The per-frequency notifier check and the background colour in the sound alarm room record both ask this one question, and if each compensated separately they could disagree about the same room. Rounding both values to a tenth of a decibel before comparing is the other obvious route, but it would let 74.96 pass for 75, which softens the norm itself. A fixed allowance of 1e-6 is well above double rounding at these magnitudes and well below any acoustically meaningful difference. I give it a name beside the other thresholds, with a comment saying it covers arithmetic error only, so nobody later widens it as if it were a design margin.

The guard against zero needs care. It has to remain a strict soundLevelDba > 0 with no allowance, because it exists to stop an unset level from passing when the requirement is zero or negative. With a level of 0 and a requirement of 0 the lowered threshold alone would accept the value, so the guard still has to be the thing that refuses it. NaN in either argument keeps giving false, since every comparison with NaN is false and subtracting the allowance from NaN leaves NaN. The signature does not change, so callers compile as they are; the only difference they can notice is that a level short by no more than about a millionth of a decibel now passes.

Tests should pin both sides of the threshold: 74.99999999999999 against 75 is sufficient, 74.9 against 75 is not, and neither is 74.9999 against 75, which guards the width of the allowance. Beyond those, 0 against 0 and 0 against -5 must stay insufficient, and a NaN level must stay insufficient as well.

@@ -41,6 +41,13 @@
     private const double QuietVoiceSoundLevelExcessDba = 10.0;
 
     /// <summary>
+    /// Допуск при сравнении уровня звука с требуемым.
+    /// Компенсирует только погрешность вычислений с плавающей точкой
+    /// и не является запасом по нормативу.
+    /// </summary>
+    private const double SoundLevelToleranceDba = 1e-6;
+
+    /// <summary>
     /// Минимальный уровень звука на расстоянии 3 м.
     /// </summary>
     public const double MinSoundAt3MetersDba = 75.0;
@@ -52,15 +59,21 @@
 
     /// <summary>
     /// Проверяет, достаточно ли уровня звука.
+    /// Уровень, который ниже требуемого лишь на погрешность вычислений,
+    /// считается достаточным.
     /// </summary>
     public static bool IsSoundLevelSufficient(
         double soundLevelDba,
         double requiredSoundLevelDba)
     {
+        // Both values are computed, so a level equal to the requirement on paper may arrive a few
+        // last digits short. Example: 74.99999999999999 dBA meets 75 dBA, 74.9 dBA does not.
+        var lowestAcceptedLevelDba = requiredSoundLevelDba - SoundLevelToleranceDba;
+
         // A level of zero or below is never sufficient, even when the requirement is zero or
-        // negative, so an unset level cannot pass.
+        // negative, so an unset level cannot pass. The tolerance must not apply to this guard.
         return soundLevelDba > 0
-               && soundLevelDba >= requiredSoundLevelDba;
+               && soundLevelDba >= lowestAcceptedLevelDba;
     }
 
     /// <summary>
